When loading a meal agenda row fails partway through its columns, the row object is left half filled. The date, ids and menu values can already come from the new record while the counts still hold their starting zeros or the figures of an earlier record. Such a row looks like a real day with nothing booked, consumed or cancelled. A failed load should leave the row exactly as it was before, and the error should still reach the caller as it does today. Successful loads must give the same values as now.

InitFromReader takes fourteen columns from the reader and writes each one straight into its field as soon as it is read. Dia comes first, then the ids and the Ementa values, and the three counts come last, at 11 to 13. If any of those calls throws, the exception leaves the method, but everything assigned before it stays assigned. The cause is simply that reading and storing are interleaved, so the object has no moment at which it moves from the old row to the new one.

The order makes the result misleading. The counts sit at the end, so a failure there comes after the whole identity of the row has been replaced. The method makes no null check of its own, so a NULL in one of the count columns is a likely way to get there, though what GetInt32 does with a NULL depends on the reader and I would have to check it. A column of an unexpected type is probably another way.

Take a fresh instance and a record with Dia 5 March 2012, refUtilizador 77 and a Marcadas column that makes GetInt32(11) throw. Under the present lines the object ends up with Dia 5 March 2012, refUtilizador 77 and all three counts at zero, which reads as a legitimate day with no bookings. With the new lines the exception is the same, but the object still shows 1 January 1800 and zeros everywhere, which nobody would take for a loaded row.

An instance that is filled a second time fares worse. Say it holds Marcadas 4, Consumidas 3 and Anuladas 1, and the next record gives Marcadas 10 and then fails on Consumidas. Today it is left with the new date and ids, Marcadas 10, and Consumidas 3 and Anuladas 1 from the earlier record. After the change it keeps the whole earlier record, counts 4, 3 and 1 included. Whether any code really refills an instance, or keeps one after a failed load, still has to be checked, but the row should not depend on that answer to stay consistent.

The fix is to read all fourteen columns into locals first and assign the fields only after the last read has succeeded. Plain field assignments of DateTime, long and int values have nothing in them that can fail, so the second half runs to the end once it starts. The ordinals, the getter used for each column and the sequence of reads all stay as they are, so a good record gives the same values and a bad one throws from the same call.

I considered catching the exception, resetting the fields to their starting values and rethrowing. That would wipe a row that was previously loaded correctly, and it would repeat the constructor's defaults in a second place. Returning false on failure is also tempting, since the method has a bool result, but it would hide an error that callers get today, and I don't know how the base class treats false. Substituting zero for a bad count would produce the very misreading I want to avoid.

I keep storing into the fields and not through the public properties. AgendaRefeicao derives from this class, and going through virtual setters could run overridden code during a load, which does not happen now. The locals drop the ref prefix so that they do not hide the properties of the same name. A few comments need to follow: the constructor's remark that the defaults show until InitFromReader runs should speak of a load that succeeds, and the class and count comments should say that a row is stored as a whole.

A test needs a small concrete subclass and a fake reader that throws at a chosen ordinal. It should pin down that a failure at 11, and one at 13, leave all fourteen values untouched on both a fresh and an already loaded instance, and that the original exception comes through. One successful load with fourteen distinct values should confirm that every column still lands in its own property, because swapping two longs is the easiest mistake to make here and the compiler would not notice it.

@@ -5,7 +5,8 @@
  * no ID and no deleted flag, so rows are never written back from here. FillProperties and
  * FillTypes list fourteen names and types in one order, alphabetical apart from letter case.
  * InitFromReader reads the same fourteen columns in a different order, so the two orders must be
- * kept aligned separately.
+ * kept aligned separately. It stores the values only after all fourteen have been read, so a
+ * read that throws leaves the row as it was.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -29,7 +30,8 @@
         private long _refUtilizador;
         /// <summary>
         /// Marcadas, Consumidas and Anuladas are ints read with GetInt32, and no relation between
-        /// the three counts is enforced here.
+        /// the three counts is enforced here. They are the last columns read, and a load stores
+        /// them together with the date and ids of the same record or not at all.
         /// </summary>
         private int _Marcadas;
         private int _Consumidas;
@@ -38,7 +40,8 @@
         public corAgendaRefeicao(Sige3Database Database) : base(Database)
         {
             // Dia starts at 0x708-01-01, the year 1800, and every id and count field starts at
-            // zero, so a fresh instance shows that date and zero counts until InitFromReader runs.
+            // zero, so a fresh instance shows that date and zero counts until InitFromReader
+            // succeeds. A load that throws leaves these values in place.
             this._Dia = new DateTime(0x708, 1, 1);
             this._refPeriodo = 0L;
             this._refProduto = 0L;
@@ -101,21 +104,37 @@
             // The reader order differs from FillProperties: Dia at 0, refPeriodo to refRefeitorio
             // at 1 to 4, AgendaID at 5, the Ementa values at 6 to 9, refUtilizador at 10, and the
             // three counts at 11 to 13.
-            this._Dia = dr.GetDateTime(0);
-            this._refPeriodo = dr.GetInt64(1);
-            this._refProduto = dr.GetInt64(2);
-            this._refRefeicaoRegra = dr.GetInt64(3);
-            this._refRefeitorio = dr.GetInt64(4);
-            this._AgendaID = dr.GetInt64(5);
-            this._EmentaPrato1 = dr.GetInt64(6);
-            this._EmentaPrato2 = dr.GetInt64(7);
-            this._EmentaSobremesa = dr.GetInt64(8);
-            this._EmentaSopa = dr.GetInt64(9);
-            this._refUtilizador = dr.GetInt64(10);
+            DateTime dia = dr.GetDateTime(0);
+            long periodo = dr.GetInt64(1);
+            long produto = dr.GetInt64(2);
+            long refeicaoRegra = dr.GetInt64(3);
+            long refeitorio = dr.GetInt64(4);
+            long agendaID = dr.GetInt64(5);
+            long ementaPrato1 = dr.GetInt64(6);
+            long ementaPrato2 = dr.GetInt64(7);
+            long ementaSobremesa = dr.GetInt64(8);
+            long ementaSopa = dr.GetInt64(9);
+            long utilizador = dr.GetInt64(10);
             // Every column is read unconditionally, so this method makes no null check of its own.
-            this._Marcadas = dr.GetInt32(11);
-            this._Consumidas = dr.GetInt32(12);
-            this._Anuladas = dr.GetInt32(13);
+            int marcadas = dr.GetInt32(11);
+            int consumidas = dr.GetInt32(12);
+            int anuladas = dr.GetInt32(13);
+            // No field is touched before this point, so a read that throws above cannot leave the
+            // row with values from two different records.
+            this._Dia = dia;
+            this._refPeriodo = periodo;
+            this._refProduto = produto;
+            this._refRefeicaoRegra = refeicaoRegra;
+            this._refRefeitorio = refeitorio;
+            this._AgendaID = agendaID;
+            this._EmentaPrato1 = ementaPrato1;
+            this._EmentaPrato2 = ementaPrato2;
+            this._EmentaSobremesa = ementaSobremesa;
+            this._EmentaSopa = ementaSopa;
+            this._refUtilizador = utilizador;
+            this._Marcadas = marcadas;
+            this._Consumidas = consumidas;
+            this._Anuladas = anuladas;
             // Always returns true, so this method reports no failure of its own.
             return true;
         }
